When working out the filter highlighting for a candidate fails, the exception escapes the property change callback and the text block is left blank or still showing earlier text. Highlighting is only decoration, so such a failure should not cost the user the name. The candidate's plain name should appear instead, and the failure should be written to the trace output with enough detail to diagnose it.

Highlight has two steps that can fail after it has picked up the candidate: GetRawFilter, which turns the typed filter into the one used for matching, and TextHighlighter.GenerateHighlightFragments, which splits the name. Neither is guarded. Because Inlines.Clear sits between them, the damage depends on which one throws. If GetRawFilter throws, the clear is never reached and the block keeps whatever it showed before, possibly another candidate's name. If the fragment step throws, the block has already been emptied and the name is gone. In both cases the exception leaves through a dependency property callback, far from anyone who could do something sensible with it.

The name itself needs neither step, so it is the natural fallback. I read objectName first, clear the inlines, and put only the filter conversion and the highlighting under a try. Moving the loop into a small helper, AddHighlightedRuns, keeps the guarded part short and leaves the loop as it is. Clearing the block later instead would avoid the blank case, but it would keep stale text on screen, which is worse than plain text because it can name the wrong object. Guarding only the fragment call would miss GetRawFilter, which handles raw user input and is probably just as likely to fail.

Take a candidate named Orders with the filter ord, in a block that previously showed Customers. If GetRawFilter throws, the present code leaves Customers in place and the exception escapes; with the guard the block shows Orders in the default colour. If GenerateHighlightFragments throws instead, today the block ends up empty, and afterwards it again shows Orders. When nothing throws, the highlighter receives the same name, filter and colours as before, so the normal result does not move.

The fragments may be produced lazily, so a failure can arrive midway with some runs already added. The catch therefore clears the inlines again before adding the plain run; otherwise the start of the name could appear twice. With no candidate, both strings are empty as they are now, and a failure there would leave one empty run. I catch Exception broadly because any failure in this step deserves the same answer, but I do not swallow it: Trace.TraceError records the filter, the name and the full exception, after the fallback text is in place. Reading Name stays outside the try, since without a name there is nothing to fall back to, and an exception from it still propagates.

A test should use a candidate whose GetRawFilter throws, if that type allows substitution, and check that setting Filter does not throw, that the inlines hold exactly one run with the candidate's name, and that a trace error is written. A second case should switch from a working candidate to the failing one and confirm no earlier text survives. An ordinary match should still give the same highlighted runs. The one visible difference for surrounding code is that these exceptions no longer reach it, so it is worth checking that nothing relies on them.

@@ -1,8 +1,10 @@
 /*
  * Text block that shows a candidate's name with the parts matching the filter drawn in blue. A
  * change to either Filter or ActionsListCandidateData runs Highlight, which rebuilds the inlines
- * from fragments produced by TextHighlighter.
+ * from fragments produced by TextHighlighter. If highlighting fails, the plain name is shown.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -52,14 +54,32 @@
 
             var candidateData = textBlock.ActionsListCandidateData;
 
-            // The typed filter passes through the candidate's GetRawFilter before highlighting;
-            // with no candidate, both filter and name fall back to empty strings.
-            var filter = candidateData?.GetRawFilter(textBlock.Filter) ?? string.Empty;
+            // With no candidate, both name and filter fall back to empty strings.
             var objectName = candidateData?.Name ?? string.Empty;
 
             // Clearing first stops runs from earlier changes piling up.
             textBlock.Inlines.Clear();
 
+            try
+            {
+                // The typed filter passes through the candidate's GetRawFilter before highlighting.
+                var filter = candidateData?.GetRawFilter(textBlock.Filter) ?? string.Empty;
+
+                AddHighlightedRuns(textBlock, objectName, filter);
+            }
+            catch (Exception ex)
+            {
+                // Highlighting is only decoration, so a failure must not hide the name. Some runs
+                // may already have been added, hence the second clear.
+                textBlock.Inlines.Clear();
+                textBlock.Inlines.Add(new Run(objectName));
+
+                Trace.TraceError($"Failed to highlight filter '{textBlock.Filter}' in '{objectName}': {ex}");
+            }
+        }
+
+        private static void AddHighlightedRuns(TextBlockWithFilterHighlighting textBlock, string objectName, string filter)
+        {
             var highlightColor = Color.Blue;
 
             foreach (var fragment in TextHighlighter.GenerateHighlightFragments(objectName, filter, Color.Black, highlightColor))
